The private fields of the classification rule repeat the same type line after line, and the summaries written about groups of condition fields attach only to the first field of each group. Trim the repetition so each summary covers every field it describes, with no change in behaviour.

The backing fields are each declared on their own, so the type is spelled out six times for the nullable flags, twice for the nullable codes and twice for the plain ints _IntIdModulo and _AplicaA. The repetition also weakens the documentation. A summary comment belongs to the declaration right after it, so the text about the condition fields attaches to _Doc_BitEstadoAnulado alone, and the text about the codes attaches to _Mov_IntTipoEspecialItem alone. The second comment makes up for this by naming both of its fields in prose, and the first says every condition field holds true, false or null, which does not fit the two int? fields.

C# lets one declaration carry several fields of the same type, and a summary placed on it applies to all of them. That removes the repeated types and fixes the reach of the comments in one step. Copying the summary onto every field would fix the reach but add more duplication. Replacing the fields with auto-properties would shorten more, but these fields probably back properties that raise change notifications, and I do not want to lose that. _Prioridad stays in its own declaration because its comment is about it alone; joining it with _IntIdModulo and _AplicaA would spread that remark to fields it does not describe.

Take _Mov_BitEsretencion: today it has no summary and starts as null in a new rule; afterwards it carries the flag summary and still starts as null. _Mov_IntTipoRegistro likewise goes from no summary to the one about codes, and is still an int? starting as null. _AplicaA starts as 0 before and after.

Names, types, accessibility and declaration order all stay the same, so nothing that reads or writes the fields has to follow. Merlin_Modulos keeps an ObservableCollection of these rules and is unaffected, since only private declarations are involved. No new test is needed for behaviour that does not move; a successful build is the main check. If one is wanted, it should pin that a new rule has null in all eight conditions and that setting one leaves the other seven null.

@@ -17,8 +17,7 @@
         /// The key is decimal, while IntIdModulo is the int link to Merlin_Modulos.
         /// </summary>
         private decimal _IdClasificacionRegla;
-		private int _IntIdModulo;
-		private int _AplicaA;
+		private int _IntIdModulo, _AplicaA;
 		/// <summary>
 		/// Prioridad is a plain int with no range set here, so any ordering among a module's rules
 		/// depends on how callers compare it.
@@ -26,21 +25,15 @@
 		private int _Prioridad;
 		private bool _Activo;
         /// <summary>
-        /// The condition fields are nullable, so each holds true, false or null. A rule can leave
+        /// The condition flags are nullable, so each holds true, false or null. A rule can leave
         /// any of them without a value, unlike Activo and Prioridad, which always have one.
         /// </summary>
-        private bool? _Doc_BitEstadoAnulado;
-        private bool? _Doc_BitAnticipos;
-        private bool? _Doc_BitOtrosIngresosEgresosNoCausados;
-        private bool? _Doc_BitLegalizarAnticipos;
-        private bool? _Mov_BitOtrosItms_Anticipos;
-        private bool? _Mov_BitEsretencion;
+        private bool? _Doc_BitEstadoAnulado, _Doc_BitAnticipos, _Doc_BitOtrosIngresosEgresosNoCausados, _Doc_BitLegalizarAnticipos,
+            _Mov_BitOtrosItms_Anticipos, _Mov_BitEsretencion;
         /// <summary>
-        /// Mov_IntTipoEspecialItem and Mov_IntTipoRegistro are int? for the same reason and hold
-        /// either a code or null.
+        /// The condition codes are int? for the same reason, so each holds a code or null.
         /// </summary>
-        private int? _Mov_IntTipoEspecialItem;
-        private int? _Mov_IntTipoRegistro;
+        private int? _Mov_IntTipoEspecialItem, _Mov_IntTipoRegistro;
         private string _Clasificacion;
 		private Merlin_Modulos _Merlin_Modulos;
 
